Vehicle writes can go wrong without the caller learning of it. Delete and Update return true even when no vehicle has the given id, and a database error halfway through either can leave part of the work done. Insert and Update silently cut text that is too long for its field. UpdateOperator and SetVehicleStatus do nothing, quietly, when there is no row to change.

Delete and Update should return false for an unknown vehicle and change nothing when they fail. Over-long text should be refused with a message naming every offending field. The other two should raise a clear error.

The common thread in these methods is that a write which does not happen as asked looks the same as one that does. Delete ends with a plain return true after ExecuteNonQuery, and its own comment admits that this holds even if no row matched. Update ends the same way. Both are documented as returning true/false, yet neither has a path to false, so a page that tests the result learns nothing from it.

The first difficulty is getting an honest row count. Both batches start with SET NOCOUNT ON, so ExecuteNonQuery hands back -1 instead of a count. Dropping that option is tempting but gives the wrong number: in Delete the total would mix in the Vehicle_Usage and Vehicle_Maintenance rows, and in Update a new photo would count the same vehicle twice. I prefer to read @@ROWCOUNT immediately after the one statement that matters, keep it in a variable, and select it at the end of the batch for ExecuteScalar.

For Delete, that statement is the delete on Vehicle itself. Take an id of 57 that has no Vehicle row. Today the three deletes match nothing, or clear only stray child rows, and the method returns true. With the count captured after the last delete, the scalar is 0 and the method returns false. For an id that does exist the scalar is 1 and the result stays true.

For Update, the count belongs to the first statement, the one that writes Number, Model and the other plain fields. It has to be taken before the IF on @Photo, because that test and the statement under it reset @@ROWCOUNT. SQL Server counts matched rows, not rows whose values differ, so saving a form with nothing altered still gives 1 and true. That matters, because an unchanged save is perfectly valid.

The second problem is the half-done batch. Outside a transaction, each statement commits on its own. If the final delete on Vehicle is refused, say by a foreign key from some other table, the usage and maintenance rows are already gone while the vehicle remains. The caller gets an exception, but the history has been lost. In Update, an error confined to the plain-field statement lets the batch carry on, so a new photo can be stored next to the old fields even though the call throws.

I put BEGIN TRANSACTION and COMMIT TRANSACTION inside the batch and switch SET XACT_ABORT ON ahead of them. With that option a run-time error ends the batch and rolls everything back, so the commit is never reached. The alternative is to open a connection and a SqlTransaction in C#, but these methods hand a connection string to SqlHelper and let it own the connection. Keeping the transaction in the SQL preserves that shape and still costs one round trip. It also avoids newer T-SQL error syntax, which an older server might not accept.

The position of the final SELECT is deliberate. It comes after the commit, so by the time ExecuteScalar has a value to read, the work is permanent. A database error still reaches the caller as the SqlException it is today; I do not wrap it, because existing handlers may well look at that type or its error number.

The third problem is text length. The NVarChar parameters declare a size, for instance 20 for Number and Model in Insert, and SqlClient trims a longer string to that size before sending it. Take a Model of "Passenger Van Long Wheel", which has 24 characters. Today "Passenger Van Long W" is sent and Insert carries on as if all were well. Under the new check nothing is sent, and an ArgumentException says that Model has 24 characters and at most 20 are allowed.

I base the check on the parameters instead of on VehicleData. The declared sizes are then the only statement of the limits, so there is no second list of numbers to drift out of step. It also leaves me independent of the property types: if some field is not a string, the cast gives null and the parameter is skipped, just as DBNull is. Text of exactly the declared size passes, since only a greater length is refused. Parameters of other types, such as the NText remark and the photo, are not examined.

The check collects every offending field before it throws. Someone who has overfilled both Model and Driver sees both in one message and does not have to save twice to discover the second. It runs once all values are assigned and before the database call, in Insert and Update alike, so a refused record never opens a connection.

UpdateOperator and SetVehicleStatus return void, so false is not available to them, and changing the signatures would disturb the interface this class implements. An exception is the remaining way to speak. For UpdateOperator, a missing VEHICLE_OPERATOR row means the setting itself is absent, and the chosen operators vanish without a word today. I considered inserting the row, but Sys_Para may have other required columns, and inventing values for them would be a guess.

SetVehicleStatus finds vehicles by Number, which is also a field Update can change. If a vehicle goes from "A-100" to "A-200", a later call with "A-100" matches nothing and the status stays stale in silence. After the change that call raises an InvalidOperationException that quotes "A-100". Neither of these two batches sets NOCOUNT, so the return value of ExecuteNonQuery is usable directly. I compare with exactly 0, so that a server configured to suppress counts, which yields -1, does not cause a false alarm.

This does ask something of callers. Any code that ignores the result of Delete or Update behaves as before for an unknown id, while code that tests it now takes its failure branch. Code that calls SetVehicleStatus with a number that may not exist will probably need a look, because it now has an exception to deal with. That still has to be checked, but a visible failure there is the point of the work. The comments that describe the fixed true and the silent no-op also have to be corrected along with the behaviour.

Tests should pin down several things. Delete and Update return false for an unknown id and true for a known one, including an Update that alters no value. A Vehicle delete blocked by a constraint leaves the usage and maintenance rows in place. A failing field update leaves the photo alone. A 20-character Model is accepted, one of 21 is refused, and two over-long fields both appear in the message. UpdateOperator and SetVehicleStatus throw when nothing matches and stay quiet when a row does.

@@ -2,9 +2,12 @@
  * Handles the SQL Server reads and writes for vehicle records, for the vehicle-operator setting
  * stored in Sys_Para, and for vehicle status and photo lookups. Each method builds a parameterized
  * T-SQL batch and runs it through SqlHelper with the connection string SqlHelper.connstr. It
- * returns a scalar, a DataTable renamed for callers, or a fixed true. The class holds no fields,
- * so calls need no particular order. Nullable fields of VehicleData are sent as DBNull whenever
- * their matching IsNull flag is set.
+ * returns a scalar, a DataTable renamed for callers, or true/false for whether the vehicle was
+ * found. The class holds no fields, so calls need no particular order. Nullable fields of
+ * VehicleData are sent as DBNull whenever their matching IsNull flag is set.
+ * A write that cannot be carried out as asked is reported to the caller: Delete and Update return
+ * false for an unknown vehicle, Insert and Update refuse text that is too long, and the methods
+ * without a return value throw when there is no row to change.
  */
 using System;
 using System.Data;
@@ -25,15 +28,51 @@
         { }
 
 		/// <summary>
+		/// Refuses text that is longer than the size declared for its NVarChar parameter. SqlClient
+		/// would otherwise cut the value to that size and store the rest of the record as if
+		/// nothing were wrong.
+		/// </summary>
+		/// <param name="parameters">Parameters of a vehicle record, with their values set</param>
+		/// <exception cref="ArgumentException">At least one value is too long</exception>
+		private static void CheckTextLength(SqlParameter[] parameters)
+		{
+			StringBuilder strMsg=new StringBuilder();
+			foreach (SqlParameter parameter in parameters)
+			{
+				if (parameter.SqlDbType != SqlDbType.NVarChar)
+					continue;
+
+				// DBNull and values that are not strings give null here and are left alone.
+				string text = parameter.Value as string;
+				if (text == null || text.Length <= parameter.Size)
+					continue;
+
+				// Every offending field is collected, so the user can correct them all at once.
+				if (strMsg.Length > 0)
+					strMsg.Append("; ");
+				strMsg.Append(string.Format("{0} has {1} characters, at most {2} are allowed",
+					parameter.ParameterName.TrimStart('@'), text.Length, parameter.Size));
+			}
+
+			if (strMsg.Length > 0)
+				throw new ArgumentException("Vehicle not saved: " + strMsg.ToString() + ".");
+		}
+
+		/// <summary>
 		/// 删除车辆信息
 		/// </summary>
 		/// <param name="vehicleId">车辆ID</param>
-		/// <returns>true/false</returns>
+		/// <returns>true if the vehicle was deleted, false if no vehicle has this ID</returns>
         public bool Delete(int vehicleId)
         {
 			StringBuilder strSql=new StringBuilder();
 			// SET NOCOUNT ON stops the row-count messages for each statement in the batch.
 			strSql.Append("SET NOCOUNT ON ");
+			// XACT_ABORT ends the batch and rolls the transaction back on any run-time error, so a
+			// refused delete never leaves the vehicle without its usage and maintenance rows.
+			strSql.Append("SET XACT_ABORT ON ");
+			strSql.Append("DECLARE @Deleted    int ");
+			strSql.Append("BEGIN TRANSACTION ");
                         // The Vehicle_Usage and Vehicle_Maintenance rows for the vehicle are
                         // deleted first, in the same batch, and the Vehicle row itself goes last.
                         // All three statements share the single @VehicleId parameter.
@@ -42,15 +81,19 @@
 			strSql.Append("DELETE FROM [dbo].[Vehicle] ");
 			strSql.Append("WHERE ");
 			strSql.Append("    [VehicleId] = @VehicleId ");
+			// Read straight after the last DELETE, so only the Vehicle row is counted.
+			strSql.Append("SELECT @Deleted = @@ROWCOUNT ");
+			strSql.Append("COMMIT TRANSACTION ");
+			strSql.Append("SELECT @Deleted AS RetValue ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@VehicleId", SqlDbType.Int)
 			};
 			parameters[0].Value = vehicleId;
 
-			SqlHelper.ExecuteNonQuery(SqlHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
-			// Returns true as soon as ExecuteNonQuery returns, even if no row matched. A database
+			object obj = SqlHelper.ExecuteScalar(SqlHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
+			// The scalar is the number of Vehicle rows deleted, 0 for an unknown id. A database
 			// error reaches the caller as an exception, not as false.
-			return true;
+			return Convert.ToInt32(obj) > 0;
         }
 
 		/// <summary>
@@ -115,6 +158,7 @@
 			strSql.Append("SELECT SCOPE_IDENTITY() AS RetValue ");
 			// The positions in this array fix the indexes used below: 0 is Number, 5 is BuyDate
 			// and 9 is Photo. Reordering the array means renumbering every assignment.
+			// The NVarChar sizes are also the limits that CheckTextLength enforces.
 			SqlParameter[] parameters = {
 					new SqlParameter("@Number", SqlDbType.NVarChar,20),
 					new SqlParameter("@Model", SqlDbType.NVarChar,20),
@@ -159,6 +203,9 @@
 				parameters[9].Value = DBNull.Value;
 			else
 				parameters[9].Value = data.Photo;
+
+			// Over-long text is refused here, before anything is sent to the database.
+			CheckTextLength(parameters);
 
 			// The batch runs in one round trip. The single scalar it returns is the new identity.
 			object obj = SqlHelper.ExecuteScalar(SqlHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
@@ -279,11 +326,17 @@
 		 /// 更新车辆信息
 		 /// </summary>
 		 /// <param name="data">VehicleData类实体</param>
-		 /// <returns>true/false</returns>
+		 /// <returns>true if the vehicle was updated, false if no vehicle has this ID</returns>
+		 /// <exception cref="ArgumentException">A text field is too long; nothing is saved</exception>
         public bool Update(VehicleData data)
         {
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SET NOCOUNT ON ");
+			// The fields and the photo are written by two statements. The transaction, rolled back
+			// by XACT_ABORT on any run-time error, saves both of them or neither.
+			strSql.Append("SET XACT_ABORT ON ");
+			strSql.Append("DECLARE @Updated    int ");
+			strSql.Append("BEGIN TRANSACTION ");
 			strSql.Append("UPDATE [dbo].[Vehicle] ");
 			strSql.Append("SET ");
 			strSql.Append("    [Number] = @Number, ");
@@ -297,6 +350,9 @@
 			strSql.Append("    [Remark] = @Remark     ");
 			strSql.Append("WHERE ");
 			strSql.Append("    [VehicleId] = @VehicleId ");
+			// Read before the IF below, which resets @@ROWCOUNT. Matched rows are counted even when
+			// the new values equal the old ones.
+			strSql.Append("SELECT @Updated = @@ROWCOUNT ");
 			// When PhotoIsNull sends DBNull, the stored image is left as it is. A non-null @Photo
 			// runs a second UPDATE on the same row.
 			strSql.Append("IF @Photo IS NOT NULL ");
@@ -305,6 +361,8 @@
 			strSql.Append("        [Photo] = @Photo ");
 			strSql.Append("    WHERE ");
 			strSql.Append("        [VehicleId] = @VehicleId ");
+			strSql.Append("COMMIT TRANSACTION ");
+			strSql.Append("SELECT @Updated AS RetValue ");
 			// @VehicleId takes index 0 here, so each field index is one higher than in Insert:
 			// Number is 1 and Photo is 10.
 			SqlParameter[] parameters = {
@@ -353,9 +411,13 @@
 			else
 				parameters[10].Value = data.Photo;
 
-			SqlHelper.ExecuteNonQuery(SqlHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
-			// Returns true whatever the number of rows updated, the same as Delete.
-			return true;
+			// Over-long text is refused here, the same as in Insert.
+			CheckTextLength(parameters);
+
+			object obj = SqlHelper.ExecuteScalar(SqlHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
+			// The scalar is the number of Vehicle rows matched, 0 for an unknown id. A database
+			// error reaches the caller as an exception, the same as in Delete.
+			return Convert.ToInt32(obj) > 0;
         }
 
 
@@ -363,15 +425,22 @@
 		/// 修改车辆管理员
 		/// </summary>
 		/// <param name="strOperator">人员编码集，人员编码之间用","分隔</param>
+		/// <exception cref="InvalidOperationException">Sys_Para has no VEHICLE_OPERATOR row</exception>
 		public void UpdateOperator(string strOperator)
 		{
 			// Overwrites ParaValue in the VEHICLE_OPERATOR row with the given list of codes. If
-			// that row does not exist, nothing changes, because no row is inserted.
+			// that row does not exist, no row is inserted and the caller gets an exception.
 			string strSql = "UPDATE Sys_Para SET ParaValue = @ParaValue  WHERE ParaName='VEHICLE_OPERATOR'";
 			SqlParameter[] parameters = {
 					new SqlParameter("@ParaValue", (object)strOperator ?? string.Empty)
 			};
-			SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, strSql, parameters);
+			int rows = SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, strSql, parameters);
+			// Only an exact 0 means that the row is missing; -1 means that counts are switched off.
+			if (rows == 0)
+			{
+				throw new InvalidOperationException(
+					"Vehicle operators not saved: Sys_Para has no row with ParaName 'VEHICLE_OPERATOR'.");
+			}
 		}
 		/// <summary>
 		/// Returns the full Photo column of the Vehicle row whose VehicleId equals userid. The type
@@ -391,6 +460,7 @@
 		/// Finds vehicles by their Number column, not by VehicleId, and sets Status on every row
 		/// with that Number.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No vehicle has that Number</exception>
 		public void SetVehicleStatus(string CarId,string Status)
 		{
 		    StringBuilder strSql=new StringBuilder();
@@ -399,7 +469,13 @@
 		            new SqlParameter("@CarId", (object)CarId ?? string.Empty),
 		            new SqlParameter("@Status", (object)Status ?? DBNull.Value)
 		    };
-		    SqlHelper.ExecuteNonQuery(SqlHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
+		    int rows = SqlHelper.ExecuteNonQuery(SqlHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
+		    // Only an exact 0 means that no vehicle matched; -1 means that counts are switched off.
+		    if (rows == 0)
+		    {
+		        throw new InvalidOperationException(
+		            string.Format("Vehicle status not changed: no vehicle has the number '{0}'.", CarId));
+		    }
 		}
     }
 }
